A message box opened with a custom title and text, rather than a row of the message table, gives its caller no say over the buttons: they show whatever labels they already carry. A prompt such as "Connection lost" therefore cannot offer "Retry" and "Quit", and the user has to guess what OK and cancel mean. Let callers optionally supply their own OK and cancel labels, for table messages too, where they win over the row's. Existing calls must behave as before, and supplied labels must not linger when the same box is shown again without any.

The need comes from how Show treats message id 0. That branch writes param.mCustomTitle into mTitle and param.mCustomContext into mMsg, and the comment above it says outright that the button labels are left unchanged. So a caller who goes to the trouble of writing a title and a sentence gets buttons that say whatever the box already carries, which is probably a generic confirm and cancel pair set up in the view.

Nothing upstream offers a way around this. Param has mCustomTitle, mCustomContext and mHasCancel, but no field for a label, and Create takes a title, a context, two parameter arrays and hasCancel. A caller could only reach into the box after it opens, and the Text components are an internal matter of the view. The data has to travel the same road as the title: from Create, into Param, and on to Show.

I add two plain string fields to Param, mCustomOKText and mCustomCancelText, next to the other custom fields. Null means that no label is given. That fits the convention already documented on Create, where a null parameter array means the table text is shown unformatted. An empty string is not treated as missing; it is used as given, just as a title is assigned without inspection. The labels are also literal: no placeholder formatting is applied to them, since the caller has composed the string already.

On Create I append okText and cancelText after hasCancel, both defaulting to null. The alternative is a second overload, but hasCancel is already an optional parameter, so extending the list follows the method's own habit and avoids two entry points that have to agree. The lobby test calls MessageBox.Create(2, null, null, null, null), and that keeps compiling with both labels null. The cost is that a caller who wants a label must either pass hasCancel or name the argument, which seems fair.

I could limit the labels to id 0, since that is where the gap is most obvious. I prefer to let them apply to table messages as well. A row supplies a label through item.m_okstring, but the same row may be used in places where a more specific verb is better, and silently ignoring an argument that the caller did pass would be a trap. Applying the custom labels after the whole if/else gives one rule for both kinds: if a label is supplied, it wins.

There are two OK texts, mOKText1 and mOKText2, and two button layouts, switched by param.mHasCancel. Each OK text probably belongs to one layout. I write the custom OK label to both, so the result does not depend on which layout is active. A cancel label supplied with hasCancel false is written to mCancelText all the same, and the choice of layout still follows mHasCancel alone; supplying a label does not make a cancel button appear.

The less obvious part is showing a box twice. Show is public, so the same instance can be given a second Param. The id 0 branch relies on labels staying as they are, and with custom labels that reliance becomes a leak: a box shown first with "Retry" and then with a plain custom message would still say "Retry" under an unrelated sentence. The first caller's wording must not outlive its message.

To prevent that, ApplyButtonTexts remembers the text each custom label covers, in mReplacedOKText1, mReplacedOKText2 and mReplacedCancelText, and RestoreButtonTexts puts it back at the start of the id 0 branch. I considered recording the view's initial labels once and resetting to those, but that would alter an existing result: today, a custom message shown after a table message leaves the labels alone, so the row's labels remain. Undoing only what a custom label covered keeps that outcome exactly.

ApplyButtonTexts clears the three remembered values before it looks at the new Param. Without this, a sequence of a custom label, then a table message without one, then a plain custom message would bring back text from before the table message. With the clearing, the table message leaves nothing to restore, so the third call leaves the buttons alone. That is also why the table branch needs no restoring of its own, provided it sets all the labels from the row, as it does for mOKText2 just above.

Take Create(0, "Connection", "Connection lost", null, null, true) on a view whose buttons read "OK" and "Cancel". Under the present lines the title and text appear and the buttons stay "OK" and "Cancel", with no argument that could say otherwise. Under the new lines that same call gives the same result, because both custom fields are null and neither label is read or written. Adding "Retry" and "Quit" as the last two arguments turns both OK texts into "Retry" and the cancel text into "Quit", while "OK" and "Cancel" are remembered.

If Show then receives a Param with id 0 and no labels, RestoreButtonTexts writes "OK" and "Cancel" back before the new title is set, and ApplyButtonTexts forgets them. If only okText is supplied, mCancelText is not touched at all, since each label is handled on its own. That matters for a view that might be wired without one of these components: a custom message without labels places no new demand on them.

A test should pin down that custom labels reach both OK texts and the cancel text for id 0, that they override the row's labels for a table id, and that supplying one leaves the other as it was. It should also show one box twice, with labels and then without, and expect the earlier text back, and run the three-step sequence with a table message in the middle, expecting the row's labels to survive. The existing lobby check, that message 2 reads "nickname already exists", should keep passing unchanged, since the message text is not involved.

@@ -3,7 +3,8 @@
  * or without a cancel button. Create packs its arguments into a Param and opens the MessageBox
  * view through UIMgr, and CreateImp passes the value it receives on to Show. onOk and onCancel
  * each fire at most once. If the box is destroyed without either button having been pressed,
- * DestroyImp raises onCancel as a fallback.
+ * DestroyImp raises onCancel as a fallback. Both kinds of box accept custom button labels, which
+ * take the place of the labels the buttons would otherwise show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
             public bool mHasCancel;
             public bool btnPosType = true;
 
+            // Custom button labels, shown as given; null keeps the label the button would have
+            // anyway.
+            public string mCustomOKText;
+            public string mCustomCancelText;
+
             public object[] mTitleParams = ArrayPool<object>.zero;
             public object[] mContextParams = ArrayPool<object>.zero;
 
@@ -61,9 +67,11 @@
         public event DelegateT onCancel;
         /// <summary>
         /// Unlike a fresh Param, the parameter arrays here are taken as given, so passing null
-        /// shows the table text unformatted.
-        /// </summary>
-        public static MessageBox Create(int msg_id, string title, string context, object[] titleParams, object[] contextParams, bool hasCancel = false)
+        /// shows the table text unformatted. okText and cancelText replace the button labels, for
+        /// custom and table messages alike; null leaves the usual label. cancelText does not bring
+        /// up a cancel button by itself, that still takes hasCancel.
+        /// </summary>
+        public static MessageBox Create(int msg_id, string title, string context, object[] titleParams, object[] contextParams, bool hasCancel = false, string okText = null, string cancelText = null)
         {
             Param param = new Param(msg_id);
             param.mCustomTitle = title;
@@ -71,6 +79,8 @@
             param.mHasCancel = hasCancel;
             param.mTitleParams = titleParams;
             param.mContextParams = contextParams;
+            param.mCustomOKText = okText;
+            param.mCustomCancelText = cancelText;
 
             return Singleton<UIMgr>.singleton.Open("MessageBox", param) as MessageBox;
         }
@@ -132,9 +142,11 @@
         public void Show(Param param)
         {
             msgId = param.mMsgID;
-            // With id 0 only the title and text are set; the button labels are left unchanged.
+            // With id 0 there is no row to take button labels from, so the buttons keep the ones
+            // they have; only custom labels left by an earlier Show are undone.
             if (param.mMsgID == 0)
             {
+                RestoreButtonTexts();
                 mTitle.text = param.mCustomTitle;
                 mMsg.text = param.mCustomContext;
             }
@@ -157,10 +169,62 @@
                 mOKText2.text = item.m_okstring;
             }
 
+            // Custom labels go on last so that they win over the ones from the table row.
+            ApplyButtonTexts(param);
+
             // Exactly one of the two button layouts is active, chosen by mHasCancel.
             hasCancelTrans.gameObject.SetActive(param.mHasCancel);
             noHasCancelTrans.gameObject.SetActive(!param.mHasCancel);
         }
+
+        // The texts covered by the current custom labels; null where no custom label is shown.
+        string mReplacedOKText1;
+        string mReplacedOKText2;
+        string mReplacedCancelText;
+
+        /// <summary>
+        /// Puts the custom labels on the buttons and remembers the texts they cover. What an
+        /// earlier call remembered is dropped first, as it no longer matches the buttons.
+        /// </summary>
+        void ApplyButtonTexts(Param param)
+        {
+            mReplacedOKText1 = null;
+            mReplacedOKText2 = null;
+            mReplacedCancelText = null;
+
+            if (param.mCustomOKText != null)
+            {
+                mReplacedOKText1 = mOKText1.text;
+                mReplacedOKText2 = mOKText2.text;
+                mOKText1.text = param.mCustomOKText;
+                mOKText2.text = param.mCustomOKText;
+            }
+
+            if (param.mCustomCancelText != null)
+            {
+                mReplacedCancelText = mCancelText.text;
+                mCancelText.text = param.mCustomCancelText;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the texts that custom labels cover; buttons without one are not touched.
+        /// </summary>
+        void RestoreButtonTexts()
+        {
+            if (mReplacedOKText1 != null)
+            {
+                mOKText1.text = mReplacedOKText1;
+            }
+            if (mReplacedOKText2 != null)
+            {
+                mOKText2.text = mReplacedOKText2;
+            }
+            if (mReplacedCancelText != null)
+            {
+                mCancelText.text = mReplacedCancelText;
+            }
+        }
     }
 
 
